The option set editor lists every set by name, ascending, and offers no other order. Clicking a column header does nothing. In a manager with many sets, there is no quick way to see which of them allow all buttons up, because those rows are scattered through a short list.

Clicking either header should sort the list by that column, and clicking the same header again should reverse it. Rows with the same flag should stay in name order. The selected set must remain selected and in view, newly added sets should land in their sorted position, and the list should still open sorted by name.

The list has two columns, colName and colAllowAllUp, but only the first one ever decides the order. LoadOptionSets sets Sorting to SortOrder.Ascending and calls Sort, which orders rows by the item text, meaning the key. The header style is Nonclickable, so the control never raises a column click, and no handler is attached for one. The second column can be read but not used to arrange anything.

That matters because the list view is only 176 by 96 pixels. A handful of rows fits, and beyond that the user scrolls. Anyone who wants to know which sets allow all up has to go through the whole list row by row, and the answer is spread between names.

Take four sets: Align with False, Bold with True, Cut with False and Draw with True. Under the present lines the order is Align, Bold, Cut, Draw, and a click on either header leaves it there. With the new lines, a click on the AllowAllUp header gives Align, Cut, Bold, Draw, because "False" sorts before "True" and names break the ties. A second click on it gives Bold, Draw, Align, Cut.

The built-in Sorting property cannot do this, since it looks only at the item text. The framework's own route for other columns is ListViewItemSorter with an IComparer, so I use that. I considered clearing the list and refilling it from manager.OptionSets in the wanted order, but that discards the row objects and the selection with them, and it reads the collection again for something that is purely a matter of display.

The opening order should not change, so I leave the Sorting and Sort calls in LoadOptionSets alone and only note there that the header sorting depends on them. SortOptionSets treats a missing comparer as name, ascending. The first click on the Name header therefore reverses the list to Draw, Cut, Bold, Align rather than appearing to do nothing, while the first click on the flag header starts ascending.

The switch from one mechanism to the other has an order to it. In details view, setting Sorting to None drops whatever sorter the control holds, so Sorting has to be set first and ListViewItemSorter second. Leaving Sorting at Ascending is not an option either, because the control would go on placing inserted rows by their text while the comparer wants something else. Assigning the sorter sorts at once, so no separate Sort call is needed there.

I make a new OptionSetItemComparer on each click instead of changing one in place. The setter sorts only when it receives a different object, so a fresh instance is the simplest way to trigger the sort. It also lets the comparer hold its column and direction as fixed values, which SortOptionSets reads back to decide whether the next click reverses.

Within the comparer, the direction applies only to the clicked column. The name tie-break stays ascending both ways, so each True or False group reads alphabetically whichever group comes first. Names compare without regard to case in the current culture, which should be close to what the built-in sort does. If two names differ only in case, an ordinal comparison settles it, so the comparer never calls two different texts equal and the order stays stable.

AddOptionSet needs attention. It inserts the row with its name first and adds the flag cell afterwards. Once the built-in sort is off, the row simply goes to the end, and even a sort during insertion would see a row with one cell. So I call Sort after the flag cell has been added, and only when a header sort is in effect. Before any header click the built-in order places the row as it does today.

For the same reason the comparer treats a missing second cell as empty text instead of indexing past the end. With the four sets sorted by flag ascending, adding Copy with the box checked should give Align, Cut, Bold, Copy, Draw. The row is then selected and scrolled into view by the existing lines, which run after the sort and so use the final index.

Selection belongs to the row, not the position, so sorting carries it along. The row may still end up outside the visible part of the list, so SortOptionSets finishes by bringing the selected one into view if there is one. The code that reports the selection to the caller probably reads the text of the selected row, which makes it independent of the order, but that is worth checking.

The left-click handler deserves a thought, since a mouse up in the list closes the editor. A header is a separate window inside the list view, and its clicks arrive as ColumnClick, so they should not reach lvOptionSets_MouseUp. Sorting therefore should not close the form. I would still confirm this by hand in the real drop-down, because a header that closes the editor would make the feature useless.

Nothing changes for the type editor that opens this form. It constructs it with the manager and an empty string, and the constructor keeps its signature. The chosen order lives only as long as the form does, and the manager's collection is never reordered, so no saved data is affected.

A test should pin the order after one and two clicks on each header with the four sets above, including the name order inside each flag group. It should also check that a selected row is still the selected one after a sort, that a set added while sorted by flag lands in its group, and that a list nobody has clicked still opens by name ascending. An empty list with a header click should simply stay empty.

@@ -4,6 +4,8 @@
  * selected set with the context menu or the Delete key. The constructor localizes captions and
  * then fills the list, preselecting an existing key. Each add or remove changes the manager's
  * OptionSets collection first and then mirrors the change in the list view, so both stay in step.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * order; this affects the display only, never the collection.
  * A left click in the list, Enter outside the add panel, or Close shuts the form, and
  * SelectedOptionSet reports the current selection.
  */
@@ -34,6 +36,10 @@
 		private System.Windows.Forms.MenuItem miRemoveOptionSet;
 		private System.ComponentModel.Container components = null;
 		private UltraToolbarsManager manager = null;
+
+		// Null until a column header is clicked. Until then the list view's built-in sort keeps
+		// the rows in ascending name order.
+		private OptionSetItemComparer itemComparer = null;
 		#endregion // Private Members
 
 		/// <summary>
@@ -126,7 +132,7 @@
 																			 this.colAllowAllUp});
 			this.lvOptionSets.ContextMenu = this.contextMenu;
 			this.lvOptionSets.FullRowSelect = true;
-			this.lvOptionSets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvOptionSets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvOptionSets.HideSelection = false;
 			this.lvOptionSets.Location = new System.Drawing.Point(8, 8);
 			this.lvOptionSets.MultiSelect = false;
@@ -134,6 +140,7 @@
 			this.lvOptionSets.Size = new System.Drawing.Size(176, 96);
 			this.lvOptionSets.TabIndex = 0;
 			this.lvOptionSets.View = System.Windows.Forms.View.Details;
+			this.lvOptionSets.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvOptionSets_ColumnClick);
 			this.lvOptionSets.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvOptionSets_MouseUp);
 			this.lvOptionSets.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvOptionSets_KeyUp);
 			// 
@@ -305,6 +312,14 @@
 				// TextChanged, which disables cmdNew and the checkbox again.
 				ListViewItem 	item = this.lvOptionSets.Items.Add(this.txtName.Text);
 				item.SubItems.Add(this.chAllowAllUp.Checked.ToString());
+
+				// After a header click the built-in sort is off and the row was appended at the
+				// end. It is moved into place only now, when both of its cells are filled.
+				if ( this.itemComparer != null )
+				{
+					this.lvOptionSets.Sort();
+				}
+
 				item.Selected = true;
 				this.lvOptionSets.EnsureVisible(item.Index);
 				this.txtName.Text="";
@@ -343,6 +358,7 @@
 				}
 
 				// Rows are added in collection order, then sorted ascending by the key text.
+				// SortOptionSets relies on this being the order before any header click.
 				this.lvOptionSets.Sorting = SortOrder.Ascending;
 				this.lvOptionSets.Sort();
 			}
@@ -355,6 +371,50 @@
 					this.lvOptionSets.EndUpdate();
 				}
 				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given column. A column that is already sorted ascending is
+		/// reversed; in every other case the sort is ascending.
+		/// </summary>
+		private void SortOptionSets( int column )
+		{
+			// Without a comparer the list is still in its opening order: by name, ascending.
+			int			currentColumn = this.colName.Index;
+			SortOrder	currentOrder = SortOrder.Ascending;
+			if ( this.itemComparer != null )
+			{
+				currentColumn = this.itemComparer.Column;
+				currentOrder = this.itemComparer.Order;
+			}
+
+			SortOrder newOrder = SortOrder.Ascending;
+			if ( column == currentColumn && currentOrder == SortOrder.Ascending )
+			{
+				newOrder = SortOrder.Descending;
+			}
+
+			this.itemComparer = new OptionSetItemComparer( column, newOrder );
+
+			this.lvOptionSets.BeginUpdate();
+			try
+			{
+				// The built-in sort only knows the item text, so it is switched off. This must
+				// come first, because setting Sorting to None discards the current sorter.
+				// Assigning the new sorter sorts the rows immediately.
+				this.lvOptionSets.Sorting = SortOrder.None;
+				this.lvOptionSets.ListViewItemSorter = this.itemComparer;
+			}
+			finally
+			{
+				this.lvOptionSets.EndUpdate();
+			}
+
+			// The selection moves with its row, which may now be outside the visible part.
+			if ( this.lvOptionSets.SelectedItems.Count > 0 )
+			{
+				this.lvOptionSets.EnsureVisible(this.lvOptionSets.SelectedItems[0].Index);
 			}
 		}
 
@@ -418,6 +478,11 @@
 			this.AddOptionSet();
 		}
 	
+		private void lvOptionSets_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			this.SortOptionSets( e.Column );
+		}
+
 		private void lvOptionSets_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A left click commits the selection and closes the editor; a right click opens the context menu.
@@ -472,5 +537,69 @@
 			}
 		}
 		#endregion // Events
+
+		#region OptionSetItemComparer
+		/// <summary>
+		/// Orders list view rows by the text of one column. Rows that are equal in that column
+		/// are ordered by name, always ascending.
+		/// </summary>
+		private class OptionSetItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			internal OptionSetItemComparer( int column, SortOrder order )
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			internal int Column
+			{
+				get { return this.column; }
+			}
+
+			internal SortOrder Order
+			{
+				get { return this.order; }
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+
+				int result = CompareText( this.GetCellText( itemX ), this.GetCellText( itemY ) );
+				if ( this.order == SortOrder.Descending )
+				{
+					result = -result;
+				}
+
+				// The direction is not applied to the tie-break.
+				if ( result == 0 )
+				{
+					result = CompareText( itemX.Text, itemY.Text );
+				}
+				return result;
+			}
+
+			private string GetCellText( ListViewItem item )
+			{
+				// A row that is still being built has only its name cell.
+				if ( this.column >= item.SubItems.Count )
+				{
+					return String.Empty;
+				}
+				return item.SubItems[this.column].Text;
+			}
+
+			private static int CompareText( string a, string b )
+			{
+				// Case decides only between texts that are otherwise equal.
+				int result = String.Compare( a, b, true );
+				return result != 0 ? result : String.CompareOrdinal( a, b );
+			}
+		}
+		#endregion // OptionSetItemComparer
 	}
 }
